The six timetabling services that sit behind a 12-byte header (class, department, Hamburg accounting, horizon, lesson and room) each spell out the same teardown by hand. The 12-byte step, the 20-byte block size and the 4-byte step back to the object part are bare numbers repeated in every one of them. A slip in a single copy would free the wrong address or size for that one service only. The layout and its teardown order should be stated once and apply to all six. Existing method names, signatures, call order, freed sizes and returned addresses must stay exactly as they are.

Six services share one memory shape. The pointer that a Delete method receives lies 12 bytes into a 20-byte block, and the part handed to cjrr begins 4 bytes before that pointer. Nothing in the code states this shape as a fact of its own. It exists only as the literals 12, 20 and 4, written out again for the class, department, Hamburg accounting, horizon, lesson and room services.

Every one of those services carries three methods that depend on the shape. DestroyClassService runs cjrr on self minus 4 and stops there. DeleteClassService steps back 12, steps forward 12 again, runs cjrr on the body minus 4 and cjrv on the body, frees 20 bytes when bit 0 of flags is set, and returns the block start. DestroyClassServiceObject starts from the block, adds 12, and makes the same two calls. The other five triples differ from this one only in the pointer type.

The present copies agree with each other, so I am not correcting a wrong result. What bothers me is how a future mistake would behave. If someone adjusts the layout and misses one of the eighteen methods, that method still compiles, because all the arithmetic goes through byte pointers and casts. The outcome would be a bad free or a teardown on a shifted address in native memory, which tends to surface far from its cause.

The pointer types add nothing to the safety of these bodies. Each one casts to a byte pointer for the arithmetic, then to System.Nci.Object or NciBaseObject for the calls, and DeleteClassService already returns a void pointer. The service type matters at the method boundary, where callers pass it in, and nowhere after that. That tells me the shared code can take an untyped pointer while the public shape keeps its specific type.

I therefore put the three numbers into named constants and the behaviour into four small private methods. One tears down the object part, one tears down a whole body, one does the deleting teardown from a body pointer, and one does the teardown from a block start. They build on each other, so the order of cjrr before cjrv is written in exactly one place, as is the step back of 4.

A single method with a header size, a block size and an offset as parameters is the obvious alternative, and it could cover other layouts too. I decide against it because every service would then pass the numbers again, which keeps the very repetition I want gone. The 8-byte-header objects are a different shape, and mixing both behind parameters would make a wrong combination easy to write. I leave that layout alone.

A generic helper constrained to the service type is another option. It would buy little, since the body would still cast to bytes immediately, and it would depend on those types satisfying a constraint I would first have to check. A void pointer does accept any pointer, so a careless call with a type of another layout would compile. Keeping the helpers private to the class and naming them after the long header limits that risk, and the doc comments say which pointer each one expects.

Take the address that the comment on DeleteClassService already uses, self at 0x300C with flags 1. Today block becomes 0x3000 and body goes back to 0x300C, so cjrr receives 0x3008, cjrv receives 0x300C, 20 bytes from 0x3000 are freed, and 0x3000 is returned. Under the new code DeleteLongHeaderBlock computes the same 0x3000, passes 0x300C on for teardown, which gives cjrr 0x3008 and cjrv 0x300C, then frees 20 bytes at 0x3000 and returns that address.

The other entry point works from the block start. With DestroyHorizonServiceObject given 0x4000, the present lines form the body at 0x400C and call cjrr on 0x4008 and cjrv on 0x400C. DestroyLongHeaderBlock adds the same 12 and hands 0x400C to the same teardown, so both calls see the same addresses, and nothing is freed on this path in either form.

The flags test needs care because only bit 0 counts. Flags of 0 or 2 must run the teardown and leave the memory alone, while 1 and 3 must free it. I keep the expression as it stands, masking with 1 and comparing against zero, and do not turn the parameter into a boolean. The block start has to come back in every case, because a caller that passes 0 still owns the storage.

Ordering under failure also has to hold. If cjrr throws today, cjrv does not run and the block is not freed, as the calls simply follow one another with no try. The helpers keep that plain sequence, so an exception leaves through them with the same steps done and the same steps undone. Wrapping the free in a finally block would be a change of behaviour that nobody asks for here.

Callers should notice nothing. All eighteen methods keep their names, parameter types and return types, and the extern delete keeps its signature, which matters because other parts of the program call it directly with sizes such as 16 and 20. Some of these methods are probably also reached through function tables by address, and unchanged signatures keep that working as well. The only cost is one to three extra call levels around native teardown, which is negligible.

The existing comments on the service methods describe addresses, sizes and order, and those descriptions remain accurate, so I keep them. In particular the worked example on DeleteClassService stays useful as the reference for the whole layout. The new constants get short comments of their own, because a bare 4 is the least obvious of the three numbers: it is measured backwards from the body, not forwards from the block.

A test would have to observe the arguments reaching cjrr, cjrv and delete, which needs either a native stub or real objects in a harness. The useful checks are the addresses given to each call, their order, the size of 20, and the returned block start, for flags 0, 1, 2 and 3. I would run them over all six services and not only one, since what is at stake is that the six cannot drift apart. The block-start methods deserve the same address check plus confirmation that delete is never called.

@@ -28,6 +28,59 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void delete(void* p0, uint p1);
+
+    /// <summary>
+    /// Bytes from the start of a 12-byte-header block to the body pointer that callers hold.
+    /// </summary>
+    private const int LongHeaderSize = 12;
+
+    /// <summary>
+    /// Full size in bytes of a 12-byte-header block, as passed to the extern delete.
+    /// </summary>
+    private const uint LongHeaderBlockSize = 20;
+
+    /// <summary>
+    /// Distance from the body back to the System.Nci.Object part of a 12-byte-header block.
+    /// </summary>
+    private const int LongHeaderObjectOffset = 4;
+
+    /// <summary>
+    /// Runs only the cjrr half of the 12-byte-header teardown; body is the body pointer.
+    /// </summary>
+    private static void DestroyLongHeaderObjectPart(void* body)
+    {
+        cjrr((System.Nci.Object*)((byte*)body - LongHeaderObjectOffset));
+    }
+
+    /// <summary>
+    /// Runs both teardown calls of the 12-byte-header layout, cjrr first, without freeing.
+    /// </summary>
+    private static void DestroyLongHeaderBody(void* body)
+    {
+        DestroyLongHeaderObjectPart(body);
+        cjrv((NciBaseObject*)body);
+    }
+
+    /// <summary>
+    /// Tears down the body, frees the block only when bit 0 of flags is set, and returns the block
+    /// start either way.
+    /// </summary>
+    private static void* DeleteLongHeaderBlock(void* body, uint flags)
+    {
+        void* block = (byte*)body - LongHeaderSize;
+        DestroyLongHeaderBody(body);
+        if ((flags & 1) != 0)
+            delete(block, LongHeaderBlockSize);
+        return block;
+    }
+
+    /// <summary>
+    /// Same teardown for a caller that holds the block start instead of the body; frees nothing.
+    /// </summary>
+    private static void DestroyLongHeaderBlock(void* block)
+    {
+        DestroyLongHeaderBody((byte*)block + LongHeaderSize);
+    }
 
     /// <summary>
     /// Deleting teardown for an 8-byte-header object: self points at the body, 8 bytes into a
@@ -320,8 +373,7 @@
     /// </summary>
     internal static void DestroyClassService(Fenmelor.Services.Timetabling.Nci.TTClassService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTClassService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -331,14 +383,7 @@
     /// </summary>
     internal static void* DeleteClassService(Fenmelor.Services.Timetabling.Nci.TTClassService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTClassService* block = (Fenmelor.Services.Timetabling.Nci.TTClassService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTClassService* body = (Fenmelor.Services.Timetabling.Nci.TTClassService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTClassService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -347,10 +392,7 @@
     /// </summary>
     internal static void DestroyClassServiceObject(Fenmelor.Services.Timetabling.Nci.TTClassService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTClassService* body = (Fenmelor.Services.Timetabling.Nci.TTClassService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTClassService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     /// <summary>
@@ -393,8 +435,7 @@
     /// </summary>
     internal static void DestroyDepartmentService(Fenmelor.Services.Timetabling.Nci.TTDepartmentService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -402,14 +443,7 @@
     /// </summary>
     internal static void* DeleteDepartmentService(Fenmelor.Services.Timetabling.Nci.TTDepartmentService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* block = (Fenmelor.Services.Timetabling.Nci.TTDepartmentService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* body = (Fenmelor.Services.Timetabling.Nci.TTDepartmentService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -418,10 +452,7 @@
     /// </summary>
     internal static void DestroyDepartmentServiceObject(Fenmelor.Services.Timetabling.Nci.TTDepartmentService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* body = (Fenmelor.Services.Timetabling.Nci.TTDepartmentService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTDepartmentService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     internal static void ReleasePointer(cis* self)
@@ -652,8 +683,7 @@
     /// </summary>
     internal static void DestroyHamburgAccountingService(Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -661,14 +691,7 @@
     /// </summary>
     internal static void* DeleteHamburgAccountingService(Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* block = (Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* body = (Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -676,10 +699,7 @@
     /// </summary>
     internal static void DestroyHamburgAccountingServiceObject(Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* body = (Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTHamburgAccountingService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     internal static void ReleasePointer(civ* self)
@@ -803,8 +823,7 @@
     /// </summary>
     internal static void DestroyHorizonService(Fenmelor.Services.Timetabling.Nci.TTHorizonService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -813,14 +832,7 @@
     /// </summary>
     internal static void* DeleteHorizonService(Fenmelor.Services.Timetabling.Nci.TTHorizonService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* block = (Fenmelor.Services.Timetabling.Nci.TTHorizonService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* body = (Fenmelor.Services.Timetabling.Nci.TTHorizonService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -828,10 +840,7 @@
     /// </summary>
     internal static void DestroyHorizonServiceObject(Fenmelor.Services.Timetabling.Nci.TTHorizonService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* body = (Fenmelor.Services.Timetabling.Nci.TTHorizonService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTHorizonService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     internal static void ReleasePointer(ciw* self)
@@ -860,8 +869,7 @@
     /// </summary>
     internal static void DestroyLessonService(Fenmelor.Services.Timetabling.Nci.TTLessonService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -869,14 +877,7 @@
     /// </summary>
     internal static void* DeleteLessonService(Fenmelor.Services.Timetabling.Nci.TTLessonService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* block = (Fenmelor.Services.Timetabling.Nci.TTLessonService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* body = (Fenmelor.Services.Timetabling.Nci.TTLessonService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -884,10 +885,7 @@
     /// </summary>
     internal static void DestroyLessonServiceObject(Fenmelor.Services.Timetabling.Nci.TTLessonService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* body = (Fenmelor.Services.Timetabling.Nci.TTLessonService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTLessonService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     internal static void ReleasePointer(cix* self)
@@ -944,8 +942,7 @@
     /// </summary>
     internal static void DestroyRoomService(Fenmelor.Services.Timetabling.Nci.TTRoomService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* target = self;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
+        DestroyLongHeaderObjectPart(self);
     }
 
     /// <summary>
@@ -953,14 +950,7 @@
     /// </summary>
     internal static void* DeleteRoomService(Fenmelor.Services.Timetabling.Nci.TTRoomService* self, uint flags)
     {
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* block = (Fenmelor.Services.Timetabling.Nci.TTRoomService*)((byte*)self - 12);
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* body = (Fenmelor.Services.Timetabling.Nci.TTRoomService*)((byte*)block + 12);
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
-        if ((flags & 1) != 0)
-            delete(block, 20);
-        return block;
+        return DeleteLongHeaderBlock(self, flags);
     }
 
     /// <summary>
@@ -968,10 +958,7 @@
     /// </summary>
     internal static void DestroyRoomServiceObject(Fenmelor.Services.Timetabling.Nci.TTRoomService* self)
     {
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* body = (Fenmelor.Services.Timetabling.Nci.TTRoomService*)((byte*)self + 12);
-        Fenmelor.Services.Timetabling.Nci.TTRoomService* target = body;
-        cjrr((System.Nci.Object*)((byte*)target - 4));
-        cjrv((NciBaseObject*)body);
+        DestroyLongHeaderBlock(self);
     }
 
     internal static void ReleasePointer(ciy* self)
